The proxy task only works reliably when the no-proxy list is already strictly comma-separated. Operators also paste lists with spaces, semicolons or one host per line. Accept those too and send the host a clean comma-separated list, so that every exclusion takes effect.

ExecuteApplianceCommandAsync passes http_proxy, https_proxy and no_proxy from the model straight to SetProxyAsync. The first two are single addresses, so passing them through is fine. The third is a list, and its spelling reaches the host exactly as it was typed. Software that reads a no-proxy value generally expects commas, and tools differ on stray blanks, semicolons and line breaks. A list that looks right to a person can therefore lose some of its exclusions.

I want the task to accept the common spellings and hand over one canonical form. Splitting on commas, semicolons and whitespace, dropping empty pieces and joining with commas does this in one pass. Trimming each piece after a comma split would cover "a, b" but not a list with one host per line. Host names, addresses and domain suffixes contain none of these separators, so splitting on them does not break an entry. I do the conversion while building the command arguments and leave the model alone, because it belongs to the caller and is probably read elsewhere.

Take "localhost, 10.0.0.5;example.com". Today the host receives that exact text; afterwards it receives "localhost,10.0.0.5,example.com". A value such as "localhost,10.0.0.5" comes out identical, so input that is already clean is unaffected. Order is kept, and so are duplicates, since they do no harm. Two differences are worth knowing: "a,,b" becomes "a,b", and a value made only of separators becomes an empty string. An empty string stays empty, and null still goes through as null, so an unset list looks the same to the accessor as it does now.

The constructor keeps its signature, so TasksManager, which creates this task, needs no change. A test with a mocked accessor should pin the third argument for the mixed list, a newline-separated list, an already clean list and null, and check that the two proxy addresses arrive untouched. I still have to check that the host command itself expects commas, though that is the usual convention.

@@ -3,6 +3,7 @@
  * analytics and the completion result to the base class.
  */
 using Microsoft.Extensions.Logging;
+using System;
 using System.Threading.Tasks;
 using Ixdavan.ConfigurationService.Driven.Ports.Host;
 using Ixdavan.ConfigurationService.Driven.Ports.Platform;
@@ -55,6 +56,22 @@
     {
         m_logger.LogInformation("Start SetProxyAsync");
         // Returns the host's task identifier, which the base class polls until it finishes.
-        return await m_hostCommandsAccessor.SetProxyAsync(m_proxyInfoModel.http_proxy, m_proxyInfoModel.https_proxy, m_proxyInfoModel.no_proxy);
+        return await m_hostCommandsAccessor.SetProxyAsync(m_proxyInfoModel.http_proxy, m_proxyInfoModel.https_proxy, NormalizeNoProxy(m_proxyInfoModel.no_proxy));
+    }
+
+    /// <summary>
+    /// Accepts a no-proxy list separated by commas, semicolons or whitespace (line breaks included)
+    /// and returns it separated by single commas, in the same order. Null stays null.
+    /// </summary>
+    private static string NormalizeNoProxy(string noProxy)
+    {
+        if (noProxy == null)
+        {
+            return noProxy;
+        }
+
+        var separators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
+        var entries = noProxy.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(",", entries);
     }
 }
